The reads that tell a pilot which modules and commodities are on offer at other known ports are harder to follow than the rules they apply. The test for which ports count is written out twice, the choice between two sellers of one module hides in a negated comparison inside a loop, and the commodity price and the report reach are each packed into a dense expression. Make each rule readable where it applies, with the port test stated once, so the two listings cannot drift apart. Every listing, price, order and reach must stay exactly as it is.

Both listings answer the same first question before they do anything of their own: which markets count as elsewhere? Today `Modules` and `Commodity` each spell that out with a guard on `hereSystem`, a call to `galaxy.Hops`, and a run of `continue` tests for unknown systems, the port the pilot stands in, and systems with no route. The two runs differ only in that `Commodity` also drops anything beyond `reach`. That one real difference sits at the end of a long condition, where it is easy to miss.

The cost is upkeep rather than a wrong result. If the meaning of a known or reachable port ever shifts, two loops have to change in step, and nothing ties them together. I want the rule in one private helper, `Reachable`, which yields each qualifying market with its jump count. The loops then keep only what is specific to them: module makers in one, a commodity line and its price in the other.

The second awkward spot is how `Modules` picks one row per module. It builds a row, looks up the current best in a dictionary, compares two tuples with `CompareTo(...) >= 0`, and skips if the new one is not better. The reader has to invert that to learn that the nearest wins, then the cheapest, and that a full tie keeps whichever came first. Collecting the sales, grouping them by module name and taking `MinBy` on `(Jumps, Price)` says the first two directly, and `MinBy` keeps the first of equal keys, which preserves the third. I put that last point in the summary comment, since it was only implied by the `>=`.

Take a module sold at port A, 2 jumps away for 900, and at port B, 1 jump away for 1200, with A listed first. Today A is stored, then `(1, 1200)` compares below `(2, 900)`, so B replaces it. With the grouping, the keys are `(2, 900)` and `(1, 1200)`, and the minimum is B again. Add a port C, also 1 jump away at 1200 and listed after B: the present comparison gives 0 and skips C, and `MinBy` likewise stays with B.

I considered sorting all sales first and then taking distinct module names, which is shorter still. It would make the final order depend on the distinct step passing rows through in sequence, so a reader would have to know that to trust it. Grouping, picking, then sorting keeps the choice and the order as two separate statements, and the existing sort by jumps, price and ordinal module name remains the last thing that happens. The grouping uses `StringComparer.Ordinal`, the same comparer the dictionary has.

In `Commodity` the price is a nested conditional that uses 0 to mean both a missing line and a price not worth showing, and a later `price > 0` filters the two together. Skipping a missing line outright leaves a single choice between `BidRef` and `Ask`. The `price > 0` test has to stay, because a line that exists with a zero price is not shown today either. With a reach of 5 and sellers at 3 jumps asking 40 and at 7 jumps asking 30, the buy role returns only the 40 row, both now and afterwards.

The `reach <= 0` guard must remain in `Commodity` and not dissolve into the helper. Another body in the pilot's own system should be 0 jumps away, so a bare `jumps <= reach` with a reach of 0 would let that port through, where today the result is empty. The guard on `hereSystem` does belong in the helper, as both methods need it; the helper yields nothing in that case and both callers return an empty list as before. For `Modules` the reach defaults to `int.MaxValue`, which excludes nothing.

The helper is an iterator, so its work runs when the loop pulls from it. Each method walks it once, so the hop table is still fetched once per call, and both methods still return finished lists. That matters because the trade panel takes the first commodity row for the cheapest and the best payer, and the fit panel matches on `ModuleSale`. Neither the public signatures nor the two records change.

`CommodityReach` is the third rule folded into one line: a null fallback in parentheses followed by four arms. A missing `SkillSet` can fall to the default arm by itself, because a null rank matches neither `>= 3` nor 2 nor 1. Laid out one arm per line, rank 3 or more still gives 20, rank 2 gives 10, rank 1 gives 5, and anything else, including no skills at all, gives 0.

Tests should pin the places where a rewrite like this could slip. For modules: nearer beats cheaper, cheaper beats dearer at equal distance, and the first listed market wins a full tie. For commodities: a port exactly at the reach is included and one jump further is not, a reach of 0 is empty even with another port in the same system, and zero-priced lines are dropped. For both: the pilot's own port, unknown systems and systems with a negative hop count never appear.

@@ -25,32 +25,23 @@
     /// <summary>
     /// Every module-maker line at a known marketplace other than the one this pilot stands in,
     /// least jumps first. One row per module: a module fitted at two exchanges is kept at the
-    /// nearer, then the cheaper. Ordinal order by name makes it deterministic.
+    /// nearer, then the cheaper, then the one listed first. Rows level on jumps and price are
+    /// ordered by module name, ordinal, so the result is deterministic.
     /// </summary>
     public static IReadOnlyList<ModuleSale> Modules(Galaxy galaxy, IReadOnlyList<MarketSpec> markets,
         IReadOnlySet<uint> known, uint hereSystem, uint hereBody)
     {
-        if (hereSystem >= galaxy.AllCount) return [];
-        var hops = galaxy.Hops(hereSystem);
-        var best = new Dictionary<string, ModuleSale>(StringComparer.Ordinal);
-        foreach (var m in markets)
+        var sales = new List<ModuleSale>();
+        foreach (var (m, jumps) in Reachable(galaxy, markets, known, hereSystem, hereBody))
         {
-            if (!known.Contains(m.SystemId)) continue;
-            if (m.SystemId == hereSystem && m.BodyId == hereBody) continue;
-            if (m.SystemId >= hops.Length || hops[m.SystemId] < 0) continue;
-            int jumps = hops[m.SystemId];
             foreach (var ml in m.Makers)
             {
-                var row = new ModuleSale(ml.Module, m.Name, jumps, ml.Price, m.SystemId);
-                if (best.TryGetValue(ml.Module, out var cur) && (jumps, ml.Price).CompareTo(
-                        (cur.Jumps, cur.Price)) >= 0)
-                {
-                    continue;
-                }
-                best[ml.Module] = row;
+                sales.Add(new ModuleSale(ml.Module, m.Name, jumps, ml.Price, m.SystemId));
             }
         }
-        return [.. best.Values.OrderBy(v => v.Jumps).ThenBy(v => v.Price)
+        return [.. sales.GroupBy(v => v.Module, StringComparer.Ordinal)
+            .Select(g => g.MinBy(v => (v.Jumps, v.Price))!)
+            .OrderBy(v => v.Jumps).ThenBy(v => v.Price)
             .ThenBy(v => v.Module, StringComparer.Ordinal)];
     }
 
@@ -63,17 +54,14 @@
         IReadOnlySet<uint> known, uint hereSystem, uint hereBody, string commodity, bool sell, int reach,
         int take = 3)
     {
-        if (reach <= 0 || hereSystem >= galaxy.AllCount) return [];
-        var hops = galaxy.Hops(hereSystem);
+        if (reach <= 0) return [];
         var all = new List<CommodityPlace>();
-        foreach (var m in markets)
+        foreach (var (m, jumps) in Reachable(galaxy, markets, known, hereSystem, hereBody, reach))
         {
-            if (!known.Contains(m.SystemId)) continue;
-            if (m.SystemId == hereSystem && m.BodyId == hereBody) continue;
-            if (m.SystemId >= hops.Length || hops[m.SystemId] < 0 || hops[m.SystemId] > reach) continue;
             var line = m.Lines.FirstOrDefault(l => l.Commodity.Id == commodity);
-            double price = line == null ? 0 : sell ? line.BidRef : line.Ask;
-            if (price > 0) all.Add(new CommodityPlace(m.Name, m.SystemId, hops[m.SystemId], price));
+            if (line == null) continue;
+            double price = sell ? line.BidRef : line.Ask;
+            if (price > 0) all.Add(new CommodityPlace(m.Name, m.SystemId, jumps, price));
         }
         var ordered = sell
             ? all.OrderByDescending(p => p.Price).ThenBy(p => p.Jumps)
@@ -82,9 +70,34 @@
     }
 
     /// <summary>
+    /// The known ports a route leads to, within <paramref name="reach"/> jumps, leaving out the
+    /// one this pilot stands in. Each comes with its distance, in the order of the markets.
+    /// </summary>
+    private static IEnumerable<(MarketSpec Market, int Jumps)> Reachable(Galaxy galaxy,
+        IReadOnlyList<MarketSpec> markets, IReadOnlySet<uint> known, uint hereSystem, uint hereBody,
+        int reach = int.MaxValue)
+    {
+        if (hereSystem >= galaxy.AllCount) yield break;
+        var hops = galaxy.Hops(hereSystem);
+        foreach (var m in markets)
+        {
+            bool here = m.SystemId == hereSystem && m.BodyId == hereBody;
+            if (here || !known.Contains(m.SystemId) || m.SystemId >= hops.Length) continue;
+            int jumps = hops[m.SystemId];
+            if (jumps >= 0 && jumps <= reach) yield return (m, jumps);
+        }
+    }
+
+    /// <summary>
     /// How far the pilot's trade reports reach in jumps. Zero is an honestly empty section,
     /// naming the skill those reports come from, never a fabricated line.
     /// </summary>
     public static int CommodityReach(SkillSet? skills) =>
-        (skills?.LiveRank("commerce.trade_routes") ?? 0) switch { >= 3 => 20, 2 => 10, 1 => 5, _ => 0 };
+        skills?.LiveRank("commerce.trade_routes") switch
+        {
+            >= 3 => 20,
+            2 => 10,
+            1 => 5,
+            _ => 0,
+        };
 }
